Restoring a saved draft into the sales invoice entry form is not safe when something fails partway. The form takes over the draft's document id, edit mode and invoice number before the party is looked up. If that lookup or any later step throws, the user is left with a mix of the draft and whatever was there before, and saving it could hit the wrong invoice. A failed restore should leave the entry as it was, including its unsaved state, and the caller should still get the same exception. Successful restores and stored drafts must not change.

The restore runs inside a try whose only companion is a finally, and that finally does one thing: it sets `_suppressDirtyTracking` back to false. Nothing in it deals with the form. So if a step throws, everything assigned up to that moment stays, and everything after it never happens.

The order of the steps makes this worse than a cosmetic problem. The first assignments are `_currentDocumentId` and `_isEditMode`, followed by the invoice number, the invoice date and the special sale tick. Only then comes the party, which is resolved through a master context and so depends on the database. That is the most likely place for a fault, and by then the control already claims to be editing the draft's document.

Take a form holding a new invoice, with `_currentDocumentId` 0 and `_isEditMode` false, two typed rows and some remarks. The draft has document id 42 in edit mode. If the party lookup throws, the present code leaves `_currentDocumentId` at 42 and `_isEditMode` true, with the draft's invoice number in the box, while the grid still has the two rows of the new invoice. A save from there probably writes those rows onto document 42. With the new code the same failure ends with 0, false, the earlier number and the same two rows, and the exception still travels upward.

`_entryDirty` is set to true only at the very end of the try, so a failure today leaves it at whatever it was. If it was already true, the draft host, which reads that flag, could well store the mixture as the next draft. Putting the entry back closes that route too, because whatever gets saved next is again the user's own content.

The obvious alternative is to do every lookup first and touch the form only afterwards. I decide against it because the party helper both looks up and sets the combo, and its change handlers probably look at the mode and the invoice date that were set just before. Reordering would risk changing restores that work today. Keeping the order and undoing on failure leaves the successful path running the same steps in the same sequence.

To undo, I need the earlier state, and the capture side already knows how to read the form. Today that reading sits in the middle of `CaptureDraft`, between the screen key and the envelope. I give it its own method, `BuildDraftPayload`, and `CaptureDraft` calls it and takes `items` from the payload. The fields it fills are untouched, so the stored format is the same. I do not use the whole envelope as the snapshot, since that resolves the financial year through the database manager, and a restore should not depend on that just to prepare for failure.

The payload alone is not quite enough. It stores ids for the combos, and turning an id back into a selection would mean another master lookup at the very moment the database may be down. So `DraftComboState` remembers the item list, the selected value and the text of the party, series and salesman combos, and puts them back purely from memory. It skips the list and the value when they already match, so a combo that the restore never reached is not reselected.

Bill type has a similar trap. The payload falls back to Cash when nothing is selected, which is right for a stored draft but wrong for an undo: a form with no bill type chosen would come back as Cash. The restore point therefore keeps the actual `SelectedItem`, and null goes back as null. The invoice date is fine through the payload, because the fallback to today applies only to null, and an empty box is captured as an empty string and returns as one.

The grid rows are kept by reference rather than rebuilt from the payload. A restore should replace the collection and not alter it, so handing the old collection back returns the same row objects with the change handlers they already have. Wiring them again would make each property change recalculate totals twice, so the rollback deliberately does not do that. It does mean the payload's own line list goes unused in the snapshot, which is a small cost.

The party discounts and default rate type are plain fields that choosing a party probably fills in. I remember them and assign them after the party display is refreshed, so they win over anything that refresh or a handler computed along the way. `_entryDirty` goes back last, for the same reason.

The rollback itself can run into the same fault, since setting a combo or recalculating totals may trigger handlers that query the database. Each step therefore runs through `RunRollbackStep`, which swallows its exception. That is normally a poor habit, but here the first exception is rethrown straight afterwards, and a second one should neither hide it nor prevent the remaining fields from being put back. The document id, edit mode and rows come first because they matter most. What can remain wrong in the worst case is whatever a failing step had not yet put back, or a derived display such as a total, until the next recalculation.

The five opening assignments move into `ApplyDraftIdentity`, used by both the restore and the rollback, so the id, mode and number cannot drift apart between the two paths. The document id still comes first in it, ahead of the series selection that needs the edit mode. The remaining text fields are assigned directly in the rollback, in the order party, series, salesman, then text, so that a party handler filling in, say, the transport is overwritten by the remembered value.

For callers nothing changes in shape. The draft launcher and the sales invoice window both call `RestoreDraft(draft)` on an edit control, and both still get either a completed restore or the same exception as before. The snapshot is taken after the payload check and before dirty tracking is switched off, so if reading the form fails, nothing has been touched. The finally still runs after the rollback, which means dirty tracking stays suppressed while the earlier values go back.

A test should make the party lookup throw on a form with id 0 and two rows and assert that id, mode, invoice number, row collection instance and dirty flag are all unchanged and that the same exception surfaces. A second should fail late, in the totals step, and check the combos, the levy lines and an empty bill type. A third should restore successfully and confirm that the entry ends dirty with the draft's values, and a fourth that a captured envelope has the same payload and item count as today.

@@ -5,9 +5,11 @@
  * the header, retail patient fields, product lines and levy lines into a payload, adds a summary
  * and wraps both in an envelope keyed by user, financial year and screen key. RestoreDraft applies
  * such a payload with dirty tracking suppressed, rebuilds the grid's item view models, wires their
- * change handlers and recalculates totals. It then leaves the entry marked dirty.
+ * change handlers and recalculates totals. It then leaves the entry marked dirty. If a step throws,
+ * the entry is put back as it was before the restore and the exception goes on to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -87,6 +89,41 @@
         private SalesInvoiceDto? _prefilledConversionDto;
 
         /// <summary>
+        /// What one combo showed before a restore. The item list is kept as well, because a master
+        /// lookup may replace it.
+        /// </summary>
+        private sealed record DraftComboState(IEnumerable? ItemsSource, object? SelectedValue, string Text)
+        {
+            public static DraftComboState Of(ComboBox combo) =>
+                new(combo.ItemsSource, combo.SelectedValue, combo.Text);
+
+            public void ApplyTo(ComboBox combo)
+            {
+                if (!object.ReferenceEquals(combo.ItemsSource, ItemsSource))
+                    combo.ItemsSource = ItemsSource;
+                if (!object.Equals(combo.SelectedValue, SelectedValue))
+                    combo.SelectedValue = SelectedValue;
+                combo.Text = Text;
+            }
+        }
+
+        /// <summary>
+        /// The entry as it stood before a restore began. Rows are held by reference, since a
+        /// restore swaps the collection and does not change it.
+        /// </summary>
+        private sealed record DraftRestorePoint(
+            SalesInvoiceEntryDraftPayload Fields,
+            ObservableCollection<SalesInvoiceItemViewModel>? Rows,
+            DraftComboState Party,
+            DraftComboState Series,
+            DraftComboState Salesman,
+            object? BillTypeItem,
+            decimal PartyDiscount1,
+            decimal PartyDiscount2,
+            RateType PartyDefaultRateType,
+            bool EntryDirty);
+
+        /// <summary>
         /// Retail and regular entry use different keys, so their drafts are stored apart; this
         /// string must match the one built in CaptureDraft.
         /// </summary>
@@ -166,9 +203,12 @@
                    || !string.IsNullOrWhiteSpace(RemarksText.Text);
         }
 
-        TransactionEntryDraftEnvelope ITransactionEntryDraftProvider.CaptureDraft()
-        {
-            var screenKey = _isRetailMode ? "RetailSalesInvoice" : "SalesInvoice";
+        /// <summary>
+        /// Reads the whole form into a payload without changing it. CaptureDraft stores the
+        /// result, and a restore keeps one in memory so that it can be undone.
+        /// </summary>
+        private SalesInvoiceEntryDraftPayload BuildDraftPayload()
+        {
             // Lines without a product are dropped. A grid of three rows whose last row is the
             // blank entry row (ProductId 0) yields two draft lines.
             var items = (_itemViewModels ?? new ObservableCollection<SalesInvoiceItemViewModel>())
@@ -200,7 +240,7 @@
             // SelectedValue as int? gives null when nothing is selected. Bill type falls back to
             // Cash when the combo has no BillType selected. The retail patient and doctor ids are
             // saved only in retail mode, while the patient text fields are saved in every mode.
-            var payload = new SalesInvoiceEntryDraftPayload
+            return new SalesInvoiceEntryDraftPayload
             {
                 DocumentId = _currentDocumentId,
                 IsEditMode = _isEditMode,
@@ -231,6 +271,13 @@
                 Items = items,
                 LevyLines = TransactionLevyFooterHelper.ToDto(_levyLines)
             };
+        }
+
+        TransactionEntryDraftEnvelope ITransactionEntryDraftProvider.CaptureDraft()
+        {
+            var screenKey = _isRetailMode ? "RetailSalesInvoice" : "SalesInvoice";
+            var payload = BuildDraftPayload();
+            var items = payload.Items;
 
             // If the net total text does not parse, for example when it is empty, netTotal stays 0
             // and the summary shows zero.
@@ -269,6 +316,9 @@
             if (data == null)
                 return;
 
+            // Taken before anything is touched, so that a step failing below can be undone.
+            var restorePoint = CaptureRestorePoint();
+
             // Dirty tracking is switched off while fields are set in code. The finally block turns
             // it back on even if a step throws.
             _suppressDirtyTracking = true;
@@ -276,15 +326,7 @@
             {
                 // Document id and edit mode are restored first because the series selection below
                 // is given _isEditMode.
-                _currentDocumentId = data.DocumentId;
-                _isEditMode = data.IsEditMode;
-
-                InvoiceNoText.Text = data.InvoiceNoText ?? string.Empty;
-                // A draft without a date gets today's date instead of an empty field.
-                InvoiceDateText.Text = data.InvoiceDateText ?? DateEntryService.ToDisplayString(DateTime.Today);
-                // Special sale can never be ticked in retail mode, even if the stored payload says
-                // so.
-                SpecialSaleCheck.IsChecked = data.IsSpecialSale && !_isRetailMode;
+                ApplyDraftIdentity(data);
 
                 // A stored party id is resolved through a master context so the combo gets a real
                 // selection. Without an id, only the typed text comes back and no value is
@@ -383,9 +425,113 @@
                 // dirty lambda now returns true.
                 _entryDirty = true;
             }
+            catch
+            {
+                // Puts the earlier entry back, then lets the caller see the first failure.
+                RollBackRestore(restorePoint);
+                throw;
+            }
             finally
             {
                 _suppressDirtyTracking = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets which document the form stands for, with its number, date and special sale tick.
+        /// Used by a restore and by its rollback.
+        /// </summary>
+        private void ApplyDraftIdentity(SalesInvoiceEntryDraftPayload data)
+        {
+            _currentDocumentId = data.DocumentId;
+            _isEditMode = data.IsEditMode;
+
+            InvoiceNoText.Text = data.InvoiceNoText ?? string.Empty;
+            // A draft without a date gets today's date instead of an empty field.
+            InvoiceDateText.Text = data.InvoiceDateText ?? DateEntryService.ToDisplayString(DateTime.Today);
+            // Special sale can never be ticked in retail mode, even if the stored payload says so.
+            SpecialSaleCheck.IsChecked = data.IsSpecialSale && !_isRetailMode;
+        }
+
+        private DraftRestorePoint CaptureRestorePoint() => new(
+            BuildDraftPayload(),
+            _itemViewModels,
+            DraftComboState.Of(PartyCombo),
+            DraftComboState.Of(SeriesCombo),
+            DraftComboState.Of(SalesmanCombo),
+            BillTypeCombo.SelectedItem,
+            _partyDiscount1,
+            _partyDiscount2,
+            _partyDefaultRateType,
+            _entryDirty);
+
+        /// <summary>
+        /// Puts the entry back as it stood at the restore point. The old rows still have their
+        /// change handlers, so they are not wired again.
+        /// </summary>
+        private void RollBackRestore(DraftRestorePoint point)
+        {
+            var fields = point.Fields;
+            _itemViewModels = point.Rows;
+            RunRollbackStep(() => ApplyDraftIdentity(fields));
+            RunRollbackStep(() => ItemsGrid.ItemsSource = point.Rows);
+
+            // Combos go before the text fields, so text filled in by a selection handler is
+            // overwritten with the remembered values.
+            RunRollbackStep(() => point.Party.ApplyTo(PartyCombo));
+            RunRollbackStep(() => point.Series.ApplyTo(SeriesCombo));
+            RunRollbackStep(() => point.Salesman.ApplyTo(SalesmanCombo));
+            RunRollbackStep(() =>
+            {
+                ChallanNoText.Text = fields.ChallanNo;
+                ChallanDateText.Text = fields.ChallanDateText;
+                OrderNoText.Text = fields.OrderNo;
+                OrderDateText.Text = fields.OrderDateText;
+                DueDateText.Text = fields.DueDateText;
+                // Not taken from the payload, which turns a missing selection into Cash.
+                BillTypeCombo.SelectedItem = point.BillTypeItem;
+                DispatchThroughCombo.Text = fields.Dispatch;
+                TransportCombo.Text = fields.Transport;
+                RemarksText.Text = fields.Remarks;
+            });
+            if (_isRetailMode)
+            {
+                _selectedRetailPatientId = fields.RetailPatientId;
+                _selectedRetailDoctorId = fields.RetailDoctorId;
+                RunRollbackStep(() =>
+                {
+                    PatientCodeText.Text = fields.PatientCode;
+                    PatientNameText.Text = fields.PatientName;
+                    PatientMobileText.Text = fields.PatientMobile;
+                    PatientPlaceText.Text = fields.PatientPlace;
+                    DoctorNameText.Text = fields.DoctorName;
+                });
+                RunRollbackStep(() => RefreshRetailPatientHistory());
+            }
+
+            RunRollbackStep(() => ApplyLevyDraftLines(fields.LevyLines));
+            RunRollbackStep(() => UpdatePartyInfoDisplay());
+            _partyDiscount1 = point.PartyDiscount1;
+            _partyDiscount2 = point.PartyDiscount2;
+            _partyDefaultRateType = point.PartyDefaultRateType;
+            RunRollbackStep(() => RecalculateTotals());
+            _entryDirty = point.EntryDirty;
+        }
+
+        /// <summary>
+        /// Guards each rollback step on its own, because setting a control can run handlers that
+        /// meet the same fault again.
+        /// </summary>
+        private static void RunRollbackStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // RestoreDraft rethrows the failure that started the rollback; a second one must
+                // not replace it or keep the later steps from running.
             }
         }
 
